The server cannot be shipped as a single-file executable. The directory for the alias file comes from the assembly's location on disk, and a bundled assembly has none, so constructing the reader fails before any company can be read. A single-file build should find the alias file in the folder of its executable. Ordinary deployments must keep looking exactly where they look today.

The constructor takes the entry assembly, or the executing assembly when there is no entry assembly, and passes its `Location` straight to `Path.GetDirectoryName`. That works as long as the assembly is a real file in a folder. In a single-file publish the managed assemblies are loaded from inside the executable, and .NET then reports `Location` as an empty string. Nothing in the constructor allows for that.

Two example values show the effect. With a `Location` of `C:\Apps\Server\server.dll` and an `aliasFileName` of `aliases.xml`, the directory is `C:\Apps\Server` and `AliasFilePath` becomes `C:\Apps\Server\aliases.xml`. With an empty `Location`, `Path.GetDirectoryName` returns null on modern .NET, and `Path.Combine` throws an `ArgumentNullException` that says nothing about alias files. `CompanyResolver` takes an `AliasReader` in its constructor, so company lookup cannot be set up at all in such a build.

I want to keep `Location` as the first choice and use `AppContext.BaseDirectory` only when `Location` is empty. For a bundled application the base directory is the folder that holds the executable, so an executable in `C:\Apps\Server` gives `C:\Apps\Server\aliases.xml` again. The base directory normally ends with a separator, and `Path.Combine` copes with that without doubling it. The first example goes through the same two calls as before and gives the same path.

Using `AppContext.BaseDirectory` everywhere would be shorter, but a host can set it to something other than the entry assembly's folder, and an existing installation could then start looking elsewhere. `Environment.ProcessPath` is not suitable either, because under `dotnet server.dll` it points at the shared `dotnet` host. Falling back from the entry assembly to the executing assembly when the location is empty would gain little, since both are probably in the same bundle. The choice now has two outcomes and needs an explanation, so I move it into a small private static method, and the constructor only asks for the directory. The comment at the top of the file describes where the path comes from, so it has to mention the new case as well.

One variant remains as it is: a bundle that extracts all its content at startup reports a non-empty `Location` in the extraction folder, so the alias file is still looked for there. A unit test can pin down the ordinary case by comparing `AliasFilePath` with the entry assembly's directory combined with the file name. The empty-location branch depends on how the application is published, so it is best checked by publishing a single-file build, placing an alias file beside the executable and confirming that `AliasFilePath` points at it. If the project turns on the single-file analyzer, its warning about `Assembly.Location` still has to be checked, because the property is still read, although an empty result is now handled.

@@ -1,6 +1,8 @@
 /*
  * Builds a path to an alias file beside the entry assembly, or beside the executing assembly when
- * there is no entry assembly. Load deserializes that file from XML into a DbAliasConfig and caches
+ * there is no entry assembly. An assembly bundled into a single-file executable has no location on
+ * disk; the path then starts from the application's base directory, which is the folder of that
+ * executable. Load deserializes the alias file from XML into a DbAliasConfig and caches
  * it. GetAliases and Find read from that cache, so before Load succeeds, or when the file holds no
  * alias list, they see an empty list.
  */
@@ -15,7 +17,7 @@
 {
    public AliasReader( string aliasFileName, string modeDescription )
    {
-      string appDirectory = Path.GetDirectoryName( ( System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly() ).Location );
+      string appDirectory = GetAppDirectory();
 
       AliasFilePath = Path.Combine( appDirectory, aliasFileName );
 
@@ -60,6 +62,22 @@
       return GetAliases().FirstOrDefault( x => x.Id == companyId );
    }
 
+   private static string GetAppDirectory()
+   {
+      System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly();
+      string location = assembly.Location;
+
+      if( !string.IsNullOrEmpty( location ) )
+      {
+         return Path.GetDirectoryName( location );
+      }
+
+      // Location is empty when the assembly is loaded from inside a single-file executable. The
+      // base directory is then the folder of the executable. It is only the fallback, because a
+      // host can set it to a folder other than that of the entry assembly.
+      return AppContext.BaseDirectory;
+   }
+
    private readonly string mModeDescription;
    private Jalsanex.Profile.DbAliasConfig mAliasConfig;
 }
